Code that builds the combined notification model and wants to set up its user notifications child, for example to make it time based, has to read the child from the property first. That creates the child at once, so lazy creation is lost. The setup also belongs to that one instance: a child built by a read after Dispose comes back without it.

Let callers state the setup for the user notifications child up front, without creating it, and have it hold for every child the model builds. Setup given when a child already exists should reach that child too. Existing callers must keep working unchanged.

The user notifications child is meant to be lazy: its field stays null until the property is first read, and Dispose sets it back to null. The getter builds a child when the field is null and does nothing else to it. So the only way for a caller to set the child up is to read the property and act on what comes back. The editor form model factory does just that: it constructs the combined model and immediately calls SetIsTimeBased(true) on the child.

That has two costs. The read forces the child into existence even if no control ever asks for it, so the null check in the getter gains that caller nothing. And the setting lives on one instance. Once Dispose has cleared the field, the next read builds a child that nobody has called SetIsTimeBased on, and the combined model has no memory that anyone wanted it. Whether a read after Dispose happens in practice I would still have to check, but the class clearly allows for it.

The narrow answer is a time-based flag on this model that is forwarded to the child. I prefer not to do that, because every further setting of the child would need another forwarding member here. A callback that receives the child covers any setting and keeps the knowledge with the caller. So I add ConfigureUserNotifications, which takes an Action over the child type, and a field that remembers what has been registered. Action needs the System namespace, hence the extra using directive.

The order inside the getter matters. I assign the new child to the field first and only then run the registered setup. If the setup ran before the assignment, an action that itself read UserNotificationUserControlModel would find the field still null and start building another child, and so on without end. With the assignment first, such a read simply returns the child being set up. The price is that if an action throws, the child stays in the field and later reads return it without running the setup again. I accept that, since the exception does reach whoever made the first read.

Registration has to cover a child that already exists, otherwise the outcome would depend on whether somebody had read the property earlier. The method therefore adds the action to the field and, if a child is present, runs just the new action on it. Earlier actions have already been through that child and are not repeated. Several registrations combine and run in the order they were made. A null action is refused with an ArgumentNullException, because otherwise it would be silently ignored while no child exists and fail with a null reference once one does.

Take the time-based case. At present, reading the property and calling SetIsTimeBased(true) creates child A right away; after Dispose, a read gives child B, on which the call was never made. With the new member, registering an action that calls SetIsTimeBased(true) leaves the field null. The first read creates child A and makes the call on it, a second read returns A with no further call, and after Dispose a read gives child B with the call made again. For that to hold, Dispose must leave the registered setup in place, so I say so in a comment there. The consequence is that the model keeps a reference to the action for as long as it lives itself.

Callers that read the property and act on the child directly get what they get today: with nothing registered, the setup field is null and the getter skips it. The factory can move to the new member separately. I leave the design standards child alone, since I know of no caller that sets it up after reading it.

Tests should pin down that registering alone runs nothing, that the first read runs the action exactly once with the same instance the property returns, and that a second read does not run it again. They should also cover registration after the child exists, two actions running in order, an action that reads the property itself, a fresh child after Dispose being set up again, and the exception for null.

@@ -6,6 +6,8 @@
  * is empty and NewReportFormModel returns null.
  */
 #region Using Directives
+
+using System;
 
 using Syrofen.DesignStandards.Forms.Application;
 using Syrofen.Framework.Application;
@@ -23,6 +25,11 @@
         /// by Dispose.
         /// </summary>
         private StormSewerProductNotificationUserControlModelBase m_controlModelUserNotifications = null;
+        /// <summary>
+        /// Setup registered through ConfigureUserNotifications, or null if there is none. It is
+        /// run on every user notifications child that this model creates.
+        /// </summary>
+        private Action<StormSewerProductNotificationUserControlModelBase> m_actionConfigureUserNotifications = null;
         /// <summary>
         /// Stays null until DesignStandardNotificationsUserControlModel is first read, and is set
         /// back to null by Dispose.
@@ -74,6 +81,8 @@
                 m_controlModelUserNotifications.Dispose();
             }
 
+            // The registered setup is kept, so that a child built by a later read is set up in the
+            // same way as the one released here.
             m_controlModelUserNotifications = null;
 
             // The base is disposed last, after both children have been released.
@@ -93,6 +102,13 @@
                 if (m_controlModelUserNotifications == null)
                 {
                     m_controlModelUserNotifications = NewUserNotificationsUserControlModel();
+
+                    // The field is assigned first, so that a setup action which reads this property
+                    // gets the new child instead of creating another one.
+                    if (m_actionConfigureUserNotifications != null)
+                    {
+                        m_actionConfigureUserNotifications(m_controlModelUserNotifications);
+                    }
                 }
 
                 return m_controlModelUserNotifications;
@@ -114,6 +130,30 @@
 
         #endregion
         
+        #region Public Methods
+
+        /// <summary>
+        /// Registers setup for the user notifications child without creating the child. The action
+        /// runs once on each child when it is created, and immediately on a child that already
+        /// exists. Several actions run in the order in which they were registered.
+        /// </summary>
+        public void ConfigureUserNotifications(Action<StormSewerProductNotificationUserControlModelBase> aactionConfigure)
+        {
+            if (aactionConfigure == null)
+            {
+                throw new ArgumentNullException("aactionConfigure");
+            }
+
+            m_actionConfigureUserNotifications += aactionConfigure;
+
+            if (m_controlModelUserNotifications != null)
+            {
+                aactionConfigure(m_controlModelUserNotifications);
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
